Someone looking at a bend result cannot tell where its numbers come from. The native library reports an origin for every output it is asked for, but the calculator keeps only two facts, both about the deduction: whether it is a DIN value and whether it is a customer value. A measured deduction and an extrapolated one look the same, and the origins of force and radius are lost. Let callers ask for the origin of each output of a bend, including bends already calculated, and whether the library answered at all. Existing results must not change.

The Source enum is public and has fifteen names, from Unknown through to ABCInterpAlt, and every native run fills a Source array with one code per requested output. Almost all of that is thrown away. After a successful run the code compares sSource[1] with Source.DIN and with Source.Customer, stores the two booleans, and nothing else about origins reaches the result. The codes for force, radius, punch displacement and springback are never looked at there.

That matters because the origins differ in how far they can be trusted. Suppose an air bend comes back with the codes 10, 9, 4, 10, 10. Counting from zero, the deduction is BoostDBExtrap, the force is FEM and the radius is ABCEstimate. Today the caller sees DINFormula false and Custom false. If the deduction code is 10 instead, so FEM, the caller again sees false and false. An extrapolated deduction and a simulated one cannot be told apart, although the library has said which is which.

I want a way to ask for the origins with the same arguments that produce the staples. The first idea is to add fields to BendStaples next to DINFormula and Custom. I decide against it: that type lives elsewhere, StdBendCalc returns it as well, and it is probably used in many places. The origins are a concept of this calculator, described by its own enum, so a small public struct nested beside Source is the better home.

The second idea is to expose the sSource buffer, or a method that reports the origins of the last call. That is worse. The buffer is static and reused on every call, and a cache hit returns before any native call is made. After a hit, the buffer describes whichever bend last went through the library, not the one being asked about. An answer that depends on call history is a trap, so the origins have to be stored with the result they belong to.

So the cache entry has to hold both. The dictionary currently maps Hash to BendStaples; I make it map Hash to a private CacheEntry with the staples and the origins. One dictionary is safer than a second one in parallel, because the limit of 250 entries and every clearing then apply to both halves at once. There is no state in which a result is cached and its origins are missing.

The existing method body then becomes a private CalcEntry that returns the entry, and GetBendStaples becomes a thin public method with the same parameters that returns entry.Staples. GetBendOrigins does the same for entry.Origins, and a second form takes the Part the way the staples overload does. Whichever question comes first does the calculation; the other is answered from the cache as long as the entry is still there.

Hems and coining need care. The comment in the air bend branch says that slots 3 and 4 are filled only there, because only there are five outputs requested. The buffer is static, so after an air bend with the codes 10, 9, 4, 10, 10, a coining run that reports 5, 5, 5 leaves 10 and 10 behind in the last two slots. Copying all five slots after the switch would claim FEM as the origin of a stroke that was never calculated. I therefore take the stroke and springback origins inside the air bend branch, next to the values themselves, and the first three after the switch. For that coining bend the new lines give ABCEmpirical for force, deduction and radius, and Unknown for the other two.

The fallback is the other special case. When anything throws, the result is replaced by what StdBendCalc returns, and that value never came from the library. Leaving origins from the failed attempt in place would be wrong, and it could happen: the analytics request comes after the point where the origins are recorded and sits inside the same try. So the catch block resets the origins to a fresh struct along with replacing the result. All five then read Unknown.

Unknown alone is ambiguous, though, since it is also code 0 in the enum and the library may report it itself. I add a boolean, FromLibrary, which is true only when the native run succeeds. With it false, the numbers are from StdBendCalc; with it true and an origin Unknown, either the library gave no better answer or the output was not requested for that bend kind. Adding a name to Source for the fallback would be tempting, but that enum is filled with raw native codes, and mixing in a value of our own invites a clash.

The key needs no change, and one consequence is worth writing down. It holds the Material but neither matlName nor partGuid, so calls that differ only in those share an entry, and they now share its origins too. That is consistent, because they already share the numbers. The same goes for rounding: two requests that round to the same key get one result and one set of origins. The origins describe the numbers actually returned, which is the point.

Nothing changes for existing callers. The comparison in BendTech against TBSBendCalc.It concerns only the instance, and the callers that flush the caches or import and export the custom database do not touch the calculation. GetBendStaples keeps its name, parameters and return type, so the interface should still be satisfied. DINFormula and Custom are set from the same slot by the same comparisons, and force, deduction and radius are converted as before.

One side effect is worth knowing. Asking for the origins of a bend that is not yet cached runs the full calculation, including the analytics request when analytics is on, and the log line if the run fails outside testing. That is the same cost as asking for the staples. On a hit neither happens. I prefer this to returning an empty answer for uncached bends, because a caller would otherwise have to ask for the staples first and could still lose the entry when the cache is emptied at 250.

On naming, I give the struct fields the words a reader of the result would look for: Force, Deduction, Radius, Stroke and Springback. They are plain values, so a caller gets a copy and cannot alter what is cached. I keep it free of judgements such as a reliable flag; which of the fifteen origins count as good enough is for whoever displays them to decide.

A test should pin down four things. An air bend that the library can calculate has FromLibrary true, and its deduction origin agrees with DINFormula and Custom on the staples. A coining or closed hem bend asked for directly after an air bend has Unknown for Stroke and Springback. A request that makes the native run fail has FromLibrary false and every origin Unknown, while the staples equal those of StdBendCalc. And asking for the origins of the first bend again, after a different bend has gone through the library, returns the same origins as the first time, which shows that they come from the entry and not from the shared buffer.

@@ -38,6 +38,21 @@
     /// codes. Reordering these names therefore changes how every reported origin is read.
     /// </summary>
     public enum Source { Unknown, Estimate, Customer, DIN, ABCEstimate, ABCEmpirical, ABCInterp, ABCGeometric, BoostDB, BoostDBExtrap, FEM, FEMInterp, FEMExtrap, ABCEmpiricalAlt, ABCInterpAlt }
+
+    /// <summary>
+    /// Origin of each output of one bend result. FromLibrary is false when the result came from
+    /// StdBendCalc, and every origin is then Unknown. Stroke and Springback also stay Unknown for
+    /// hems and coining, where the library is not asked for them.
+    /// </summary>
+    public struct BendOrigins {
+      public bool FromLibrary;
+      public Source Force;
+      public Source Deduction;
+      public Source Radius;
+      public Source Stroke;
+      public Source Springback;
+    }
+
     /// <summary>
     /// Passed to every create call. All shown calls pass CUSTOM.
     /// </summary>
@@ -161,9 +176,9 @@
     /// native sequence for the bend kind and converts outputs 0 to 2 into force, deduction and
     /// radius. Any exception switches to StdBendCalc. The handle is then released and the result
     /// cached. The key holds the Material but not matlName or partGuid, so calls differing only in
-    /// those share one entry.
-    /// </summary>
-    public BendStaples GetBendStaples(Material material, string matlName, Guid partGuid, double thick, double bendLen,
+    /// those share one entry. The entry also holds the origin of each output, for GetBendOrigins.
+    /// </summary>
+    private CacheEntry CalcEntry(Material material, string matlName, Guid partGuid, double thick, double bendLen,
       double bendAngle, double punchR, double punchA, double dieV, double dieR, double dieA,
       EBendKind kind) {
       // Converted once, then used both in the key and as the tool's V width, so cached and
@@ -183,10 +198,12 @@
         DieA = (float)DoubleExtensions.Round(dieA, 1),
         Kind = kind
       };
-      if (sCache.TryGetValue(hash, out var result)) {
-        return result;
-      }
-      result = new();
+      if (sCache.TryGetValue(hash, out var entry)) {
+        return entry;
+      }
+      BendStaples result = new();
+      // Every origin starts as Unknown, and only outputs really requested are filled in.
+      BendOrigins origins = new();
 
       // The material struct is cached by name in sMatl, so its unmanaged name and alias are reused
       // across calls.
@@ -255,12 +272,22 @@
             // requested.
             result.BendStroke = (float)sOutput[3];
             result.SpringbackD = (float)sOutput[4];
+            // Read here and not after the switch, because in the other branches these two slots
+            // still hold the codes of an earlier bend.
+            origins.Stroke = sSource[3];
+            origins.Springback = sSource[4];
             break;
           }
         }
         // Both flags come from the origin of the deduction output in slot 1.
         result.DINFormula = sSource[1] == Source.DIN;
         result.Custom = sSource[1] == Source.Customer;
+
+        // Slots 0 to 2 are requested for every bend kind.
+        origins.FromLibrary = true;
+        origins.Force = sSource[0];
+        origins.Deduction = sSource[1];
+        origins.Radius = sSource[2];
 
         result.Force = (float)(sOutput[0] / 1000.0); /* Force value is in N/Meter */
         // Sign is flipped from the native value, so a native 3.2 becomes -3.2 here.
@@ -278,6 +305,8 @@
           Log.OutL(eX.Message);
         }
         result = StdBendCalc.It.GetBendStaples(material, matlName, partGuid, thick, bendLen, bendAngle, punchR, punchA, dieV, dieR, dieA, kind);
+        // Origins recorded before the failure do not describe the fallback result.
+        origins = new();
       }
       Release(ref handle);
       // When the cache holds 250 entries, all of them are dropped before the new one is added. The
@@ -285,14 +314,58 @@
       if (sCache.Count >= 250) {
         sCache.Clear();
       }
-      sCache.Add(hash, result);
-      return result;
+      entry = new() { Staples = result, Origins = origins };
+      sCache.Add(hash, entry);
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns the bend result for these inputs, from the cache when CalcEntry finds it there.
+    /// </summary>
+    public BendStaples GetBendStaples(Material material, string matlName, Guid partGuid, double thick, double bendLen,
+      double bendAngle, double punchR, double punchA, double dieV, double dieR, double dieA,
+      EBendKind kind) {
+      return CalcEntry(
+        material, matlName, partGuid,
+        thick, bendLen, bendAngle, punchR, punchA, dieV, dieR, dieA, kind).Staples;
+    }
+
+    /// <summary>
+    /// Tells where the numbers returned by GetBendStaples for the same inputs come from. A bend
+    /// that is not cached yet is calculated first, so the two can be called in either order.
+    /// </summary>
+    public BendOrigins GetBendOrigins(Material material, string matlName, Guid partGuid, double thick, double bendLen,
+      double bendAngle, double punchR, double punchA, double dieV, double dieR, double dieA,
+      EBendKind kind) {
+      return CalcEntry(
+        material, matlName, partGuid,
+        thick, bendLen, bendAngle, punchR, punchA, dieV, dieR, dieA, kind).Origins;
+    }
+
+    /// <summary>
+    /// Takes material, material name and part id from part.Info and passes everything else
+    /// unchanged.
+    /// </summary>
+    public BendOrigins GetBendOrigins(Part part, double thick, double bendLen,
+      double bendAngle, double punchR, double punchA, double dieV, double dieR, double dieA,
+      EBendKind kind) {
+      return GetBendOrigins(
+        part.Info.Material, part.Info.MatlName, part.Info.Guid,
+        thick, bendLen, bendAngle, punchR, punchA, dieV, dieR, dieA, kind);
     }
 
     /// <summary>
     /// Keyed by the Hash struct, using default struct equality over all its fields.
     /// </summary>
-    private static readonly Dictionary<Hash, BendStaples> sCache = new();
+    private static readonly Dictionary<Hash, CacheEntry> sCache = new();
+    /// <summary>
+    /// One cached bend. The origins are kept with the result because sSource is overwritten by the
+    /// next native call.
+    /// </summary>
+    private struct CacheEntry {
+      public BendStaples Staples;
+      public BendOrigins Origins;
+    }
     /// <summary>
     /// Cache key of rounded float inputs, the Material reference and the bend kind.
     /// </summary>
